The difficulty menu has no on-screen way to back out. The only buttons wired up are Easy, Medium and Hard, and each of them starts a game. A player who opened the menu by mistake should be able to press Back and leave without starting a game.

Today OnOpen registers button callbacks for "Easy", "Medium" and "Hard" and nothing else. OnClose clears those same three by passing null. Every registered action goes through StartNewGame, which closes the layer and then opens either "DemoGameMode" or "SinglePlayerGameMode". So every action the menu offers commits the player to a game. A "Back" button placed in the layout has no callback and does nothing when pressed. The base CMenu probably handles cancel input in some way, but that still has to be checked, and an on-screen button is what a pointer or touch user expects.

The simplest fix follows the pattern the file already uses. I register a "Back" callback in OnOpen next to the difficulty buttons and clear it in OnClose with null, like the others. The handler only calls CloseThisLayer(). That is the first step StartNewGame already takes, so the layer beneath, probably the main menu, becomes active again. I considered opening a main menu layer by name, but no such name appears in this class. Closing is also exactly what StartNewGame does before it opens a game mode, so closing alone is the least surprising choice. Sharing StartNewGame with a "no difficulty" value would muddle that method. A separate handler keeps things clear.

Edge cases. If the layout has no "Back" control, the registration should be as harmless as the existing ones, but that depends on RegisterButtonCallback tolerating unknown names, which is probably so and still needs confirming. The demo checks and the Hard gating stay exactly as they are. The help-window focus logic is untouched. Back gets no focus callback, so it shows no help window. The OnClose cleanup must include Back so the menu still clears every callback it registered, as the header comment promises.

For a test: pressing Easy still closes the layer and opens a game mode with EDifficulty.Easy. Today, pressing Back does nothing and the menu stays open. With the new handler, pressing Back closes the menu and no OpenLayer call happens. After the menu closes, the "Back" callback should be null.

@@ -25,6 +25,8 @@
       RegisterButtonCallback("Easy", OnPlayEasy);
       RegisterButtonCallback("Medium", OnPlayMedium);
       RegisterButtonCallback("Hard", OnPlayHard);
+      // Back leaves the menu without starting a game.
+      RegisterButtonCallback("Back", OnBack);
 
       RegisterFocusCallback("Easy", OnEasyFocus);
       RegisterFocusCallback("Medium", OnMediumFocus);
@@ -52,8 +54,15 @@
       RegisterButtonCallback("Easy", null);
       RegisterButtonCallback("Medium", null);
       RegisterButtonCallback("Hard", null);
+      RegisterButtonCallback("Back", null);
 
       base.OnClose(closingAllLayers);
+    }
+
+    private void OnBack()
+    {
+      // Leaving without a choice only closes this layer; no game mode is opened.
+      CloseThisLayer();
     }
 
     private void StartNewGame(EDifficulty difficulty)
